The results table hogs a CPU core while it waits for the user. Each page break and the final average row wait for Enter with an empty loop that keeps re-reading LastChar. It never sleeps, so a student looking at the scores pins a processor for as long as the table stays on screen. That is wasteful on the school machines this runs on and slows down anything else running beside it. The table should wait idly and still continue as soon as Enter is pressed or a hovered item is clicked.

ShowResultsTable has two waits. One closes every 13th row to start a new page, and the other follows the average row. Both set LastChar to Chr(249), print the "press ENTER" line, and then run `while (!(Ord (LastChar) == 13)) { }`. The loop body is empty, so the thread runs at full speed until another thread writes 13 into LastChar. The comment above the first loop says so outright: it "polls without sleeping". The menu loops in RunApplication at least call Sleep(100) on each pass, but these two loops do not.

The input side is simple. Keypress stores the character in LastChar. MouseDown stores Chr(13) when a left click arrives while ClickState is 5. These handlers run on the input-event side, not on the thread that draws the table. That thread can only notice the change by reading the field again, and in the current loop the only work it does is read that field.

The obvious fix the file itself suggests is to copy the menu loops and put Sleep(100) in the body. That would stop the core from spinning, but it still wakes ten times a second while nothing happens, and it adds up to 100 ms of lag after Enter. The better fit is to let the handlers signal when they have written something. Then the waiter can block until that moment. System.Threading is already imported for Interlocked, so an AutoResetEvent needs no new import.

My plan is this. I add one static AutoResetEvent next to LastChar. Keypress sets it after storing the character. MouseDown sets it only on the branch where it writes Chr(13). A small WaitForEnter method, placed beside Keypress, loops while Ord(LastChar) is not 13 and calls WaitOne(100) on the event in each pass. Both waits in ShowResultsTable call it in place of the empty loop. The Chr(249) resets before and after each wait stay exactly where they are, so an Enter pressed before the prompt still does not count, just as today.

I choose AutoResetEvent over a ManualResetEvent because it clears itself when a waiter wakes. Nobody has to decide when to reset it. A leftover signal can remain, for example when Enter is stored and the loop sees 13 before it ever calls WaitOne. That leftover only causes one extra pass at the next wait: WaitOne returns at once, the loop re-reads LastChar, finds Chr(249), and blocks again. The 100 ms timeout is a fallback for any writer of LastChar that does not signal. It also keeps the loop re-reading the field, so the waiter cannot sit on a stale value. WaitOne acts as a memory barrier, so the read after each wake sees what the handler wrote.

Two examples show the effect. With rezult 5, items 1..5 never reach the page branch, because i % 13 is never 0 for i from 1 to 5. Only the final wait runs. Under the present code it spins until Keypress(13) arrives. Under the new code the thread blocks in WaitOne. Keypress writes 13 and sets the event, the thread wakes, sees 13, and leaves. The drawing and the sum are unchanged, and for scores 7, 8.5 and 9 over three rows the average is still 8.2. With rezult 13, item 13 takes the page branch and waits, and the average row then lands at y=1 on a fresh page and waits again. That is two waits, each now blocking instead of spinning, and each needing its own Enter, exactly as before.

A few cases need care. A key other than Enter still goes through Keypress and sets the event. The waiter wakes, sees a code other than 13, and waits again, so behaviour is unchanged and only one check happens. A click while ClickState is not 5 writes nothing and does not signal, which matches today's rule that a click only confirms after a hover. The handlers also signal when nobody is waiting, for example during the menus in RunApplication. That is harmless, because those loops read LastChar and key_old on their own timetable and never touch the event.

I leave the RunApplication polling loops alone. They do real work on each tick, such as redrawing after arrow keys and hit-testing the mouse position. They already sleep, and that rhythm is a separate design choice. The key check in zebra and the functions behind it are also out of scope and stay untouched.

Comments have to follow the change. The "polls without sleeping" comment in ShowResultsTable becomes false, so I reword it to say the wait sleeps until input arrives. The Keypress summary gains a note that it also wakes a waiting loop. The new method and field get short summaries in the file's style.

A test should start ShowResultsTable on a background thread, as the existing ones do. It should wait until sum holds the expected average and then call Keypress((char)13), and assert that the thread finishes. With rezult 13 it should confirm that the first Keypress only releases the page wait and a second one is needed. A MouseDown test should check that with ClickState 5 a left click both writes 13 and releases a waiting table. With ClickState 0 the click should leave the table waiting.

@@ -62,6 +62,11 @@
 		/// Chr(249) so an earlier Enter does not count.
 		/// </summary>
 		public static Char LastChar;
+		/// <summary>
+		/// Set by Keypress and by a confirming MouseDown after they write LastChar, so a thread
+		/// waiting for Enter can block instead of re-reading LastChar in a tight loop.
+		/// </summary>
+		public static readonly AutoResetEvent InputSignal = new AutoResetEvent (false);
 		public static Picture Pict3;
 		public static Picture PictKubik;
 		/// <summary>
@@ -79,7 +84,10 @@
 			MoveTo (x, y);
 			MouseX = x;
 			MouseY = y;
-			if ((mb == 1) && (ClickState == 5)) LastChar = Chr (13);
+			if ((mb == 1) && (ClickState == 5)) {
+				LastChar = Chr (13);
+				InputSignal.Set ();
+			}
 			ClickState = 0;
 		}
 		/// <summary>
@@ -139,11 +147,24 @@
 			if (SelectedMenu == 0) SelectedMenu = max;
 		}
 		/// <summary>
-		/// Stores the typed character, so Enter sets LastChar to 13 and ends a wait loop.
+		/// Stores the typed character, so Enter sets LastChar to 13 and ends a wait loop. It also
+		/// signals InputSignal so a waiting loop wakes at once.
 		/// </summary>
 		public static void Keypress (char Key)
 		{
 			LastChar = Key;
+			InputSignal.Set ();
+		}
+		/// <summary>
+		/// Blocks until LastChar becomes 13. The thread sleeps on InputSignal between checks
+		/// instead of spinning; the 100 ms timeout only bounds the delay when LastChar is
+		/// changed without a signal. A leftover signal just causes one extra check.
+		/// </summary>
+		public static void WaitForEnter ()
+		{
+			while (!(Ord (LastChar) == 13)) {
+				InputSignal.WaitOne (100);
+			}
 		}
 		/// <summary>
 		/// Draws rows 1..rezult: the number, the topic tema[i-1] and the score otm[i] rounded to
@@ -195,14 +216,13 @@
 					FillRoundRect (660, y * 40, 720, 30 + y * 40, 10, 10);
 					TextOut (670, 4 + y * 40, ValueText);
 					sum = sum + otm.NullBasedArray[i];
-					// Polls without sleeping until Keypress or MouseDown, running on input events,
-					// puts 13 into LastChar.
+					// Sleeps in WaitForEnter until Keypress or MouseDown, running on input events,
+					// puts 13 into LastChar and signals InputSignal.
 					LastChar = Chr (249);
 					Font ().Size = 13;
 					Font ().Style = FontStyleType.fsBold;
 					TextOut (220, 555, " Для продолжения нажмите клавишу ENTER ");
-					while (!(Ord (LastChar) == 13)) {
-					}
+					WaitForEnter ();
 					LastChar = Chr (249);
 					// Fresh page: the frame is redrawn and rows restart at the top slot.
 					y = 1;
@@ -232,8 +252,7 @@
 			Font ().Size = 13;
 			Font ().Style = FontStyleType.fsBold;
 			TextOut (220, 560, " Для продолжения нажмите клавишу ENTER ");
-			while (!(Ord (LastChar) == 13)) {
-			}
+			WaitForEnter ();
 			LastChar = Chr (249);
 			DrawWindowFrame ();
 		}
